The pan/tilt controller accepts any target angle and drives the pivots straight to it. Nothing in the controller knows how far the head may actually turn. A caller that passes an out-of-range angle, or a start position set badly in the Inspector, makes the head swing past where the model allows.

I'd like an optional, per-axis angle range that can be set in the Inspector. When it is enabled, every target the controller moves to, resets included, stays inside that range. When it is off, behaviour must stay exactly as it is today, so existing prefabs are unaffected.

Today `SetPanTargetPosition` and `SetTiltTargetPosition` take the requested angle as it is. They store it in `PanTargetPosition` or `TiltTargetPosition` and call the start routine. That routine measures the distance from the current position and derives a duration from the converted speed. No bound is applied anywhere along that path. The reset methods behave the same way. A deterministic reset writes `PanStartPosition` or `TiltStartPosition` directly into the stored positions and the pivot rotation. The non-deterministic reset goes through the same setters with the reset speed. Whatever angle arrives, the head goes there.

The program's movement code clamps the tilt angle itself before calling the setter, probably against fixed bounds it keeps on its own. That puts knowledge of the head's range outside the component that owns the head. Pan gets no such treatment. Moving the range into the controller as an opt-in setting lets every caller share it, including the controller's own `Start` and reset paths.

I plan three Inspector fields per axis, placed next to each axis's other curve and speed settings. One is a bool that enables the limit, and it defaults to false. The other two are a minimum and a maximum angle. For pan they default to -180 and 180, which matches the range the read-back code keeps `PanPosition` in. For tilt they default to 0 and 180. The defaults only matter once the limit is switched on, and the switch stays off by default, so the prefab built in code keeps exactly its current behaviour.

A small private helper per axis does the clamping. With the limit off it returns the angle untouched. With the limit on it takes the smaller and larger of the two bounds and clamps between them, so a swapped pair in the Inspector still gives a sensible range instead of collapsing. Both setters route the incoming position through their helper before storing it. Because the start routines compute the distance from the stored target, the duration then covers only the clamped move. That is the right outcome: the head should not spend time travelling toward an angle it will never reach.

Here is a concrete example with the pan curves the prefab sets up: a flat multiplier of 1 and a modifier of 1. `SetPanTargetPosition(50, 90)` from a pan of 0 currently gives a `PanSpeed` of 50, a distance of 90 and a duration of 1.8 seconds, ending at 90. With the pan limit enabled and the maximum at 45, the target becomes 45 and the distance 45. The duration drops to 0.9 seconds and the head stops at 45. With the limit disabled, the same call is unchanged: a target of 90 and 1.8 seconds.

Tilt works the same way. The prefab starts tilt at 90. If tilt is limited to 30..120, a request for 150 is stored as 120, and the distance from 90 is 30 rather than 60. The limit applies to tilt angles as callers see them, before `TiltOffset` and the 90-degree shift turn them into pivot X angles. So the existing conversion in `MoveTilt` and `ResetTilt` needs no change.

The resets need separate care. The non-deterministic branch already calls the setters, so it picks up the clamp with no further work. The deterministic branch bypasses the setters and snaps directly. In that branch I compute a local reset position through the same helper and use it for the stored position, the stored target and the pivot rotation. The adjusted position is then read back from the pivot as before. I update the leading comment in `ResetPan`, which currently says the snap goes straight to the start angle. I do not modify `PanStartPosition` or `TiltStartPosition` themselves. They stay as serialized, and only the angle the head actually moves to is bounded.

I considered clamping the angles in `FixedUpdate` when reading the pivot back, or clamping inside `MovePan` and `MoveTilt`. Clamping during the read-back would make `PanPosition` disagree with the real pivot rotation, and later movements start from that stored value. Clamping inside the movement steps would leave the duration computed for the unclamped distance, so the head would sit at the bound for the rest of the timer. Clamping at the point where a target is accepted keeps the target, the distance, the duration and the pivot consistent with one another.

`Start` calls both setters, so the initial move toward the start positions is clamped as well when the limit is on. If the head currently sits outside the allowed range, for example because the serialized position was outside it, the next movement simply brings it back inside. Nothing rejects or ignores the request. A zero speed still stops the movement where it is, since the stop check in the start routines is untouched. A target that clamps to the current position gives zero distance and, as now, does not start a movement.

Callers see no change unless someone enables a limit. `GetPanPosition`, `GetTiltPosition` and the public speed fields read by the consumption code keep their meaning. No public name changes.

Tests should pin down four things. With the limit disabled, the stored target and the duration equal today's values for an out-of-range request. With the limit enabled, `PanTargetPosition` and `TiltTargetPosition` come out at the bound, and the duration follows from the clamped distance, as in the 0.9-second example above. Swapped minimum and maximum values still clamp correctly. Finally, a deterministic `ResetPan` or `ResetTilt` with a start position outside the range snaps the stored positions and the pivot to the nearest bound.

@@ -43,6 +43,15 @@
 
         [Tooltip("Modifier that multiplies the Speed Curve")]
         public float panSpeedCurveModifier;
+
+        [Tooltip("When enabled, pan targets are clamped between Pan Min Position and Pan Max Position")]
+        public bool limitPanRange = false;
+
+        [Tooltip("Lowest pan angle a movement may target, used only when Limit Pan Range is enabled")]
+        public float panMinPosition = -180f;
+
+        [Tooltip("Highest pan angle a movement may target, used only when Limit Pan Range is enabled")]
+        public float panMaxPosition = 180f;
 
         #endregion
 
@@ -77,6 +86,15 @@
 
         [Tooltip("Modifier that multiplies the Speed Curve")]
         public float tiltSpeedCurveModifier;
+
+        [Tooltip("When enabled, tilt targets are clamped between Tilt Min Position and Tilt Max Position")]
+        public bool limitTiltRange = false;
+
+        [Tooltip("Lowest tilt angle a movement may target, used only when Limit Tilt Range is enabled")]
+        public float tiltMinPosition = 0f;
+
+        [Tooltip("Highest tilt angle a movement may target, used only when Limit Tilt Range is enabled")]
+        public float tiltMaxPosition = 180f;
         #endregion
 
         public float GetPanPosition()
@@ -96,7 +114,9 @@
             // 1, PanSpeed becomes 120, and a 30 degree move then takes 0.25 seconds. Only the
             // curve input is clamped, so speeds above 100 still scale the result.
             PanSpeed = speed * panSpeedMultiplierCurve.Evaluate(Mathf.Clamp(speed, 0f, 100f) / 100f) * panSpeedCurveModifier;
-            PanTargetPosition = position;
+            // With the pan range limit on, the target is clamped before the distance is measured,
+            // so the duration covers only the clamped move.
+            PanTargetPosition = ClampPanTarget(position);
 
             StartPanMovement();
         }
@@ -104,21 +124,23 @@
         public void SetTiltTargetPosition(float speed, float position)
         {
             TiltSpeed = speed * tiltSpeedMultiplierCurve.Evaluate(Mathf.Clamp(speed, 0f, 100f) / 100f) * tiltSpeedCurveModifier;
-            TiltTargetPosition = position;
+            TiltTargetPosition = ClampTiltTarget(position);
 
             StartTiltMovement();
         }
 
         public void ResetPan()
         {
-            // Deterministic runs snap straight to the start angle and refresh the stored positions
-            // at once; otherwise the head animates back at the reset speed.
+            // Deterministic runs snap straight to the start angle, clamped to the pan range when
+            // that limit is on, and refresh the stored positions at once; otherwise the head
+            // animates back at the reset speed and SetPanTargetPosition applies the same clamp.
             if (BraverexSimTime.IsDeterministic && PanPivotTransform != null)
             {
+                float resetPosition = ClampPanTarget(PanStartPosition);
                 _isPanMoving = false;
-                PanPosition = PanStartPosition;
-                PanTargetPosition = PanStartPosition;
-                PanPivotTransform.localRotation = Quaternion.Euler(0f, PanStartPosition, 0f);
+                PanPosition = resetPosition;
+                PanTargetPosition = resetPosition;
+                PanPivotTransform.localRotation = Quaternion.Euler(0f, resetPosition, 0f);
                 AdjustedPanPosition = (PanPivotTransform.localRotation.eulerAngles.y + 180f) % 360;
             }
             else
@@ -131,16 +153,43 @@
         {
             if (BraverexSimTime.IsDeterministic && TiltPivotTransform != null)
             {
+                float resetPosition = ClampTiltTarget(TiltStartPosition);
                 _isTiltMoving = false;
-                TiltPosition = TiltStartPosition;
-                TiltTargetPosition = TiltStartPosition;
-                TiltPivotTransform.localRotation = Quaternion.Euler(TiltStartPosition - 90f - TiltOffset, 0f, 0f);
+                TiltPosition = resetPosition;
+                TiltTargetPosition = resetPosition;
+                TiltPivotTransform.localRotation = Quaternion.Euler(resetPosition - 90f - TiltOffset, 0f, 0f);
                 AdjustedTiltPosition = (TiltPivotTransform.localRotation.eulerAngles.x + 180f) % 360f;
             }
             else
             {
                 SetTiltTargetPosition(TiltResetSpeed, TiltStartPosition);
             }
+        }
+
+        private float ClampPanTarget(float position)
+        {
+            if (!limitPanRange)
+            {
+                return position;
+            }
+
+            // Accept the bounds in either order so a swapped Inspector entry still clamps.
+            float min = Mathf.Min(panMinPosition, panMaxPosition);
+            float max = Mathf.Max(panMinPosition, panMaxPosition);
+            return Mathf.Clamp(position, min, max);
+        }
+
+        private float ClampTiltTarget(float position)
+        {
+            if (!limitTiltRange)
+            {
+                return position;
+            }
+
+            // Bounds are tilt angles, before TiltOffset and the 90 degree shift are applied.
+            float min = Mathf.Min(tiltMinPosition, tiltMaxPosition);
+            float max = Mathf.Max(tiltMinPosition, tiltMaxPosition);
+            return Mathf.Clamp(position, min, max);
         }
 
         #region PanMovement
